When a local config table fails to load at startup, the game carries on with that table empty and nobody can find out. The overall result is a single true or false, and startup throws even that away. The only remedy is to load every local table again.

Other code should be able to ask whether the local configs are complete, whether one particular table loaded, and which tables are still missing. It should also be able to retry only what is missing, all at once or one table at a time. Load order, the existing result and the Lua step must stay as they are.

Load walks _dataLoaders by index, calls Load on each entry, and folds every outcome into one local bool named _loader. When an entry reports failure the bool drops to false and the loop moves on. That is a sensible policy, since one bad table should not starve the ones behind it, but the loop is also the only place that ever knows which entry failed, and it forgets at once.

The second half of the problem is in the constructor. It ends with a bare Load() whose return value goes nowhere. A constructor cannot return a result, so this is understandable, but it means the one signal that exists is lost on the run that matters most. After construction nothing on the object says whether the local tables are whole.

That hurts because callers read the tables directly through the singleton. The guild icon window asks _guildBadgeDatas.GetUnit for an icon id, and the task window does the same on _fragmentDatas with an item code. Those two are not the tables at issue here, but the access pattern is what counts: a caller holds a table field and asks for a row, with no way to tell a missing row from a table that never loaded.

Take a list of three tables: language, client configs and windows, where the second one fails. Today _loader starts true, stays true after language, becomes false at index 1, and windows still loads. Load returns false and the constructor drops it. If some later code wants to recover, its only option is to call Load again, which loads all three tables and runs the Lua step a second time, although two of the tables were fine.

What I want is for the manager to remember the state per table. The obvious form is a list of failures that grows as loaders report false. I prefer the reverse: a list of tables still pending, filled from _dataLoaders at the start of Load, from which each table is taken off when its own load succeeds. Then there is one rule, that a table is pending until it has loaded, and no separate case for tables the loop has not reached yet.

The difference shows if a loader throws instead of returning false. The exception leaves Load today and it will still leave Load, because I have no reason to start swallowing it. With a failure list, though, the table that threw and everything behind it would look healthy. With a pending list they all remain marked as not loaded, which is the truth.

With the same three tables under the new lines, _pendingLoaders begins as language, client configs, windows. Language succeeds and leaves, client configs fails and stays, windows succeeds and leaves. One entry is left, LocalConfigsReady is false, and Load returns false exactly as before. RetryPendingTables then calls Load on client configs alone. If that works the list is empty and the method returns true; if not, it returns false and the table can be tried again later.

Order needs a little care, because the constructor comment says language comes first and the rest follow. The pending list is copied from _dataLoaders and only ever shrinks by removal, so its entries keep their relative order. If both language and windows fail, a retry takes language first. The retry walks a copy of the list, because LoadLocalTable removes entries from the real one and an index loop over a shrinking list would skip the neighbour of each success.

For asking about a single table I considered giving each one a string key, as _serverDataLoaders does for server files. That would touch every local registration and add a second set of names to keep in step. The table objects are already public fields, so the object itself can serve as the key: IsLocalTableReady(_laguageDatas) is checked by the compiler, and a misspelt string would not be. RetryLocalTable takes the same argument.

Membership has to be tested on both lists. A table absent from _pendingLoaders may have loaded, or it may never have been a local table at all. So IsLocalTableReady requires the table to be in _dataLoaders as well, and a server table, or one that was created but not registered, gives false. RetryLocalTable only loads a table that is pending, so passing a server table does nothing and returns false, and passing a table that is already loaded returns true without loading it twice. I extend the comment above the registrations to say how an unregistered table is treated.

People also need something readable, for a support screen or a bug report, and a loader object is not that. Most tables are probably instances of a generic loader over a row type, so the row type's name is the useful part: a DataHash over Language gives Language. A loader that is a class of its own, with no type argument, falls back to its class name. I keep this for display only, since logic should compare the table objects.

The Lua step deserves a deliberate decision. LoadExtraLocalConfigs currently runs once per Load, after the C# tables and regardless of failures. I leave that alone and do not call it from the retry methods, because it has already run by then and repeating it could load the Lua configs twice. Whether any Lua config derives something from a C# table that was empty at the time still has to be checked; a caller in that position can use the full Load, which still does everything.

I also decide against an automatic retry inside the constructor. An immediate second attempt would most likely meet the same file in the same state and only lengthen startup. The right moment is known elsewhere, probably after updated files have arrived, so the manager offers the operation and leaves the timing to its callers. Calling Load again also remains valid: it marks everything pending once more, and the state then describes the latest attempt.

Tests should use loaders whose result can be switched and whose calls are counted. With one of three failing, Load returns false, all three are called once, and only the failing one is pending. After it is switched to succeed, a retry calls it once more, leaves the other two counts alone and returns true. I would also pin that two failures are retried in list order, that a table outside the local list is never ready and never loaded by a retry, and that a loader which throws leaves itself and the later tables pending.

@@ -20,6 +20,9 @@
 /// _windowConfigDatas      :  窗体配置 / window config data
 /// _laguageDatas           :  语言配置 / language config data
 /// _soundEffectDatas       :  攻击特效，技能特效，粒子特效 / just effect config data
+/// 
+/// 本地配置加载失败后可查询并单独重试，不必重新加载全部配置
+/// Local tables that fail to load can be queried and retried without reloading the rest
 /// </summary>
 public class DataManager : Singleton<DataManager>
 {
@@ -487,6 +490,20 @@
     /// Holds the local tables in the order Load walks them.
     /// </summary>
     List<ConfigLoaderBase> _dataLoaders = new List<ConfigLoaderBase>();
+
+    /// <summary>
+    /// Local tables whose latest load has not succeeded, in the order of _dataLoaders.
+    /// </summary>
+    List<ConfigLoaderBase> _pendingLoaders = new List<ConfigLoaderBase>();
+
+    /// <summary>
+    /// 本地配置是否全部加载成功 / whether every local table has loaded
+    /// </summary>
+    public bool LocalConfigsReady
+    {
+        get { return _pendingLoaders.Count == 0; }
+    }
+
     //服务器下发配置对应loader
     public Dictionary<string, List<ConfigLoaderBase>> _serverDataLoaders = new Dictionary<string, List<ConfigLoaderBase>>();
 
@@ -538,7 +555,8 @@
         _PhotoAnimations = new DataHash<PhotoAnimation>("id");
         _sceneWaitingRooms = new DataHash<SceneWaiting>("id");
         // Tables load in list order, so language is first and the rest follow. Only tables in this
-        // list load at startup. A table created above but not added here stays empty.
+        // list load at startup. A table created above but not added here stays empty:
+        // IsLocalTableReady reports it as not ready, and no retry touches it.
         _dataLoaders.Clear();
         _dataLoaders.Add(_laguageDatas);
         _dataLoaders.Add(_clientConfigs);
@@ -730,7 +748,8 @@
             Directory.CreateDirectory(_ServerConfigPath);
 
         // Load runs last in the constructor. Every local loader must already be in _dataLoaders by
-        // then, or it is never loaded at startup.
+        // then, or it is never loaded at startup. The result cannot be returned from here, but
+        // tables that fail stay in _pendingLoaders, where callers can query and retry them.
         Load();
     }
 
@@ -760,17 +779,16 @@
         // long loading took.
         Debugger.Log("Start load config : " + Time.realtimeSinceStartup);
 
+        // Every table counts as pending until its own load succeeds, so a table that fails or is
+        // never reached stays on the list.
+        _pendingLoaders.Clear();
+        _pendingLoaders.AddRange(_dataLoaders);
+
         // A failed loader does not stop the loop. Every table still gets its turn, and the result
         // reports false if any one failed.
-        bool _loader = true;
         for (int i = 0; i < _dataLoaders.Count; i++)
         {
-            ConfigLoaderBase loader = _dataLoaders[i];
-            if (!loader.Load())
-            {
-                _loader = false;
-                continue;
-            }
+            LoadLocalTable(_dataLoaders[i]);
         }
         
         // Extra local configs on the Lua side load after all C# tables, whether or not any of them
@@ -780,7 +798,76 @@
         Debugger.Log("Finish load config : " + Time.realtimeSinceStartup);
         // Returns true only when every loader in _dataLoaders reported success. An empty list
         // would also give true.
-        return _loader;
+        return LocalConfigsReady;
+    }
+
+    /// <summary>
+    /// 指定的本地配置是否加载成功 / whether one local table has loaded
+    /// </summary>
+    /// <param name="table">a local table of this class, for example _laguageDatas</param>
+    /// <returns>false as well for server tables and unregistered tables</returns>
+    public bool IsLocalTableReady(ConfigLoaderBase table)
+    {
+        return _dataLoaders.Contains(table) && !_pendingLoaders.Contains(table);
+    }
+
+    /// <summary>
+    /// 未加载成功的本地配置名称，仅用于显示 / names of the missing local tables, for display only
+    /// </summary>
+    public List<string> GetPendingTableNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < _pendingLoaders.Count; i++)
+        {
+            names.Add(GetTableName(_pendingLoaders[i]));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// 重试所有未加载成功的本地配置 / retry every missing local table
+    /// </summary>
+    /// <returns>true when no local table is missing any more</returns>
+    public bool RetryPendingTables()
+    {
+        // Walk a copy, because each success removes its entry from _pendingLoaders. The extra Lua
+        // configs already ran in Load and are not loaded again here.
+        List<ConfigLoaderBase> retryLoaders = new List<ConfigLoaderBase>(_pendingLoaders);
+        for (int i = 0; i < retryLoaders.Count; i++)
+        {
+            LoadLocalTable(retryLoaders[i]);
+        }
+        return LocalConfigsReady;
+    }
+
+    /// <summary>
+    /// 重试单个本地配置 / retry one local table, if it is missing
+    /// </summary>
+    /// <returns>true when the table is loaded afterwards</returns>
+    public bool RetryLocalTable(ConfigLoaderBase table)
+    {
+        if (_pendingLoaders.Contains(table))
+            LoadLocalTable(table);
+
+        return IsLocalTableReady(table);
+    }
+
+    /// <summary>
+    /// Loads one local table and takes it off the pending list on success.
+    /// </summary>
+    void LoadLocalTable(ConfigLoaderBase loader)
+    {
+        if (loader.Load())
+            _pendingLoaders.Remove(loader);
+    }
+
+    /// <summary>
+    /// Generic tables are named after their row type, the others after their own class.
+    /// </summary>
+    static string GetTableName(ConfigLoaderBase table)
+    {
+        System.Type type = table.GetType();
+        return type.IsGenericType ? type.GetGenericArguments()[0].Name : type.Name;
     }
 }
 
